TestKartotek can only scan the whole month, so after correcting one kartoteka the user has to run every record again to learn whether it is now clean. Let a caller re-check just the records with a given nrInw, under the same rules. If no record has that number, the result should be false and the label should say so. The full scan must behave as it does today.

TestKartotek takes nothing but a label. It walks the rows of the month, turns each into an Nkastra, writes its nrInw and running number on the label, repaints, and calls SprawdzKartoteke. There is no way to narrow that walk. Someone who has just corrected a single record pays for a check and a repaint of all the others, and the closing "Błędów: " count mixes that record with every fault still open elsewhere. The count alone cannot say whether the correction worked.

I want the narrowing to be a second form of TestKartotek that also takes an nrInw, with the existing one-argument form passing null to mean the whole month. The form that opens the month check and the example program both call it with only a label, so that signature has to stay. A separate method with its own loop would have to repeat the parameter loading that opens this one, and the two copies could drift apart. With one shared body, a re-check follows the same rules as the full scan. Making nrInw an optional argument on the existing method would read the same in source, but it would change the signature that already compiled callers bind to.

The comparison belongs right after the row is converted and before i is incremented, so that i counts only the records really checked. I trim both sides, because the stored number is probably padded in some rows and a caller may pass it either way. If several records share one nrInw under different kRST values, all of them are checked, which seems the safer reading of a bare number. The whole month is still loaded and converted; what is saved is the checking and the repainting.

Take a month holding "A1  ", "B2" and "C3", where only "B2" breaks a rule. Today the only possible call checks all three, ends with "Błędów: 1" and returns false. With the new form, "B2" shows "B2 (1)", then "Błędów: 1", and returns false, while "A1" matches the padded row, ends with "Błędów: 0" and returns true. A mistyped "Z9" matches nothing, and ile == 0 alone would report success. That case therefore needs its own exit: "Brak kartoteki: Z9" and false. It must apply only when a number was given, since an empty month in the full scan returns true and has to keep doing so.

A true result for one number says nothing about the rest of the month, so the summary of the new form should warn against using it as permission to close. The header comment, which speaks of every record, needs adjusting too. Tests should pin down the padded match, a faulty record elsewhere leaving the result true, the unknown number giving false with its label text, and the one-argument call on an empty month still giving true.

@@ -1,5 +1,6 @@
 /*
- * Checks every Nkastra record of the year and month held in AmorCntrl and counts the records that
+ * Checks the Nkastra records of the year and month held in AmorCntrl, either all of them or only
+ * those with one given nrInw, and counts the records that
  * break a balance identity or a range rule. TestKartotek first copies three yes/no parameters into
  * shared static AmorCntrl fields. SprawdzKartoteke reads two of them, paramBruttoRowne0 and PnB,
  * so the parameters must be loaded before any record is checked. Each failing record gets one
@@ -23,6 +24,17 @@
         /// </summary>
         public static bool TestKartotek(Label label1)
             {
+            return TestKartotek(label1, null);
+            }
+
+        /// <summary>
+        /// Checks only the records whose nrInw equals the given one, ignoring surrounding spaces;
+        /// null means every record of the month. Returns false when a number is given and no
+        /// record has it. A true result for one number says nothing about the other records, so it
+        /// must not be taken as permission to close the month.
+        /// </summary>
+        public static bool TestKartotek(Label label1, string nrInw)
+            {
             // Each parameter is looked up by module, year and key. When no object comes back, the
             // AmorCntrl field keeps its earlier value. A found object with an empty logiczny
             // throws from .Value.
@@ -40,6 +52,8 @@
             foreach (DataRow dr in dt.Rows)
                 {
                 Nkastra nkastra = Nkastra.DataRow2nkastra(dr);
+                // Skipped records are not counted in i, so i is the number of records checked.
+                if (nrInw != null && nkastra.nrInw.ToString().Trim() != nrInw.Trim()) continue;
                 i++;
                 label1.Text = nkastra.nrInw + " (" + i.ToString() + ")";
                 // Refresh forces an immediate repaint, so each record's number is drawn while the
@@ -50,6 +64,14 @@
                 // at its first failure.
                 if (!SprawdzKartoteke(nkastra)) ile++;
 
+                }
+            // Without this exit an unknown number would leave ile at zero and pass as correct. An
+            // empty month in the full scan is not affected.
+            if (nrInw != null && i == 0)
+                {
+                label1.Text = "Brak kartoteki: " + nrInw.Trim();
+                label1.Refresh();
+                return false;
                 }
             label1.Text = "Błędów: " + ile.ToString();
             label1.Refresh();
